An element's rotation can only be read and set in world space, although its position can already be set relative to its parent. Anyone who wants a child tilted against a rotated parent has to reach for the raw transform. Elements should offer parent-relative rotation too: as Euler angles, per axis and as a quaternion. The existing world rotation properties must behave exactly as they do today.

The rotation properties all go through _transform.rotation, which is the world rotation. Rotation returns its Euler angles and builds a new quaternion from the three values on write, and RotationQuaterion passes the quaternion straight through. Neither takes the parent into account. Position is better served: GUI code already parents a layer and then sets LocalPosition on it, and the health bar sets LocalY and LocalZ. The same code has no matching way to turn an element relative to what it hangs under.

The gap matters as soon as a parent is rotated. Take a parent turned 90 degrees about z with a child that should sit 30 degrees off it. Writing RotationZ = 30 gives the child a world angle of 30, so its angle against the parent is -60, which reads back as about 300. To get the intended tilt today, the caller has to add the parent's angle by hand and write 120, or drop down to GetTransform. With a local z property, writing 30 stores 30 against the parent and RotationZ then reads about 120. For an element with no parent, both sets of properties give the same result.

I want the local set to mirror the world set: a Vector3 property, one float per axis, and a quaternion. Changing Rotation itself to mean local would be smaller, but it would silently turn every element under a rotated parent that callers already rotate, so the world properties stay as they are. A single quaternion property would also close the gap, but most 2D code wants one angle about z, and asking for Quaternion.Euler at each call site is the very chore these wrappers remove. I keep the spelling of RotationQuaterion in the local counterpart, because two spellings side by side would be harder to guess than one odd one.

The per-axis setters read the other two angles back from the quaternion and rebuild it. That carries the usual Euler limits: angles return in the 0 to 360 range, so -90 reads as 270, and an x angle past 90 can come back as a different but equivalent triple. This is how the world setters work as well, and I prefer the same behaviour to a second convention. An element without a transform throws on these properties just as it does on the world ones. The comment on Rotation should also point to the local variant, since the choice between the two is now a real one. CameraElement derives from Element, so it is worth checking that it does not already declare members with these names.

A test should parent one element under another turned 90 degrees about z, set the local z angle to 30, and expect about 30 locally and 120 in world space, within a small tolerance. It should then turn the parent and confirm that the local angle holds while the world angle follows. A last case without a parent should show the local and world values agreeing.

@@ -231,8 +231,8 @@
 	#region Rotation Properties
 	public Vector3	Rotation
 	{
-		// World rotation; eulerAngles come back in the 0 to 360 range, so writing RotationZ = -90
-		// reads back as 270.
+		// World rotation, see LocalRotation for the one relative to the parent; eulerAngles come
+		// back in the 0 to 360 range, so writing RotationZ = -90 reads back as 270.
 		get { return _transform.rotation.eulerAngles; }
 		set { _transform.rotation = Quaternion.Euler(value.x, value.y, value.z); }
 	}
@@ -259,6 +259,40 @@
 	{
 		get { return _transform.rotation; }
 		set { _transform.rotation = value; }
+	}
+	
+	/// <summary>
+	/// Rotation relative to the parent, in the same 0 to 360 range as Rotation. Without a parent
+	/// it equals the world rotation.
+	/// </summary>
+	public Vector3	LocalRotation
+	{
+		get { return _transform.localRotation.eulerAngles; }
+		set { _transform.localRotation = Quaternion.Euler(value.x, value.y, value.z); }
+	}
+	
+	public float 	LocalRotationX
+	{
+		get { return _transform.localRotation.eulerAngles.x; }
+		set { _transform.localRotation = Quaternion.Euler(value, LocalRotationY, LocalRotationZ); }
+	}
+	
+	public float 	LocalRotationY
+	{
+		get { return _transform.localRotation.eulerAngles.y; }
+		set { _transform.localRotation = Quaternion.Euler(LocalRotationX, value, LocalRotationZ); }
+	}
+	
+	public float 	LocalRotationZ
+	{
+		get { return _transform.localRotation.eulerAngles.z; }
+		set { _transform.localRotation = Quaternion.Euler(LocalRotationX, LocalRotationY, value); }
+	}
+	
+	public Quaternion 	LocalRotationQuaterion
+	{
+		get { return _transform.localRotation; }
+		set { _transform.localRotation = value; }
 	}
 	
 	#endregion
